A connector can lose or replace its session without the calling program noticing. The idle timer logs off in the background, and a request made on a session the server no longer knows quietly logs on again. A program that keeps the token and server address to resume later is then left with a stale token, and a window cannot show that the user has been logged off. Programs should be told whenever the stored session starts or ends, with the reason, the tokens concerned and the server address. Programs that don't ask for this must see no difference.

The connector owns a session token and changes it at moments its user does not choose. The description at the top of the class says as much: ProcessXml logs on once more when the server reports the session unknown, and a five-second timer logs off after CasOdpojeni idle minutes. Both replace or remove the token, and neither says so. SessionToken and ActiveServer are plain getters, so the only way to learn about a change today is to read them again and compare.

That matters because the token is meant to outlive the connector. I know from the tests that a new connector can be built from a saved ActiveServer and token. A program that saves that pair after Connect has a correct copy only until the first silent change. After that, the copy names a session that has already been logged off, and the program finds out only when it tries to resume.

Take CasOdpojeni set to 10 and a stored token "abc". The timer compares the tick count with 10 * 12, so at tick 120 it calls Disconnect, the LogOff call goes out and _SessionToken becomes null. Under the present lines nothing else happens, and a program that saved "abc" still holds it. With the new lines the same tick produces one notification with reason IdleLogOff, OldToken "abc" and NewToken null, and the program can drop its copy or show that the user is logged off.

The second case is a renewal. With "abc" still stored, _Reconnect logs it off and then logs on; say the server hands out "def". Today the caller sees only that its request worked. With the change, a handler first gets Reconnecting with OldToken "abc" and NewToken null, and then LoggedOn with OldToken null and NewToken "def". A handler that simply saves NewToken and ActiveServer each time ends up with the right pair.

I considered a single notification for a renewal, carrying both tokens. It reads more neatly, but there is a gap between the logoff and the logon in which the logon can fail. The old session is then already gone and the token null, and one combined message sent at the end would never go out. Two notifications, each sent when its own change has happened, stay true in that case too: the listener hears Reconnecting and no LoggedOn after it.

An event suits this better than a callback argument on the constructors. There are already several constructor signatures, and callers such as the login form use them as they stand. An event costs nothing to those who ignore it, because with no handler attached the helper does nothing. Polling SessionToken would need no change here at all, but every caller would need a timer of its own and could still miss a quick logoff followed by a logon.

The reason has to travel from the place that knows it. Disconnect is currently shared by three situations: an outside call, the idle timer and the start of a reconnect. From inside it they look alike. So I move its body into a private _LogOff that takes the reason, keep Disconnect as the public call that passes LoggedOff, and let the timer and _Reconnect pass IdleLogOff and Reconnecting. The signature of Disconnect stays, as does the exception it throws when LogOff fails.

A failed logoff must stay silent as far as the event goes. The present code clears the token only after LogOff returns, so a failure keeps the session for a later attempt, and the timer swallows the XmlConnectorException. Nothing has changed in that case, so nothing should be announced. The notification therefore sits after the try block and is reached only once the token has been cleared. The same holds when there is no token or no proxy URL: the conditions skip the whole block, as they do now.

The timer adds a threading question. _TimerTicks is incremented only after the logoff attempt, so if LogOff takes longer than the five-second period, a second tick can see the same count and the same token and send a second LogOff. That overlap exists today and does little harm, but with a plain assignment it would announce one logoff twice. I clear the token with Interlocked.Exchange instead, which still always leaves null behind but hands the old value to only one thread. The thread that gets nothing back stays quiet.

A slow handler on the timer thread is covered by the same reasoning. If it shows a dialog for half a minute, further ticks may arrive at the same count, but they find the token already null and do nothing. Handlers for IdleLogOff run on that timer thread, so a form has to marshal to its own thread before touching controls. The event's description says where handlers run, since this is the easiest thing for a user to get wrong.

Exceptions from handlers need a decision. I don't swallow them, because that would hide mistakes in the calling program. In _Reconnect I raise LoggedOn after the finally block, so that a faulty handler is not caught there and reported as a failed logon; by then the idle count is reset. In _LogOff the call also sits outside the local try for the same reason. During a renewal, though, _LogOff runs inside the try of _Reconnect, so an exception there stops the reconnect and comes out wrapped. On the timer thread only XmlConnectorException is caught, so any other exception from a handler would end the program, and the description warns about that.

There is one awkward re-entrant case. If a handler for Reconnecting calls ProcessXml, it probably finds no token and logs on itself, after which the outer _Reconnect logs on again and the inner session is left behind on the server. I don't want a lock or a state flag for this, since a handler has no reason to do it: a logon is about to follow anyway. A remark on that value of the enumeration is enough.

The server address goes along with the tokens because resuming needs both, and the logon may have moved to another server. It is read from the shared proxy at the moment of raising, which is what ActiveServer returns as well. With several connectors in one process it is therefore the newest proxy's address, the same limitation ActiveServer already has, and this change neither widens nor removes it. A token given to a constructor raises nothing: no handler can be attached yet, and the caller already holds that token.

Tests should pin down the order and the contents. Connect on a fresh connector gives exactly one LoggedOn whose NewToken equals SessionToken, and Disconnect gives one LoggedOff with that token as OldToken, while a second Disconnect gives nothing. A wrong password gives no LoggedOn. Letting the idle time run out gives one IdleLogOff, and the next ProcessXml one LoggedOn. A LogOff that fails gives no notification and leaves SessionToken as it was.

@@ -4,6 +4,7 @@
  * ProcessXml request. Connect checks an existing token with KeepAlive, and ProcessXml logs on once
  * more when the server reports the session unknown. An optional five-second timer logs off after
  * CasOdpojeni idle minutes, with each KeepAlive, logon attempt and ProcessXml resetting its count.
+ * SessionChanged reports each stored or cleared token, whether a call or the timer caused it.
  * The proxy, credentials and domain are static, so all connectors in the process share them.
  */
 using System;
@@ -62,6 +63,15 @@
       public string ActiveServer { get { return _ServiceGate.Url; } }
 
       /// <summary>
+      /// Raised after a logon has stored a new token and after a logoff has cleared the old one, so
+      /// a caller that saves SessionToken and ActiveServer can keep its copy up to date. A token
+      /// given to a constructor raises nothing. Handlers run on the thread that made the change; for
+      /// IdleLogOff that is the timer thread, where an exception escaping a handler ends the
+      /// program.
+      /// </summary>
+      public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+      /// <summary>
       /// The five-argument constructor writes this field directly, bypassing the setter, so its
       /// timer starts only after the first successful logon.
       /// </summary>
@@ -175,7 +185,7 @@
             // The old session is logged off first; if that logoff fails, the reconnect stops with
             // its exception.
             if (!string.IsNullOrEmpty(_SessionToken))
-               Disconnect();
+               _LogOff(SessionChangeReason.Reconnecting);
 
             _ServiceGate.Url = activeServer + "/servicegate.asmx";
             string sessionToken = this.LogOn(_Profile, _Login, _Password, _Language, "");
@@ -207,6 +217,10 @@
             // The idle count is reset even when the logon fails.
             this._TimerTicks = 0;
          }
+
+         // Reached only after a successful logon, and outside the try, so that a failing handler
+         // isn't reported as a failed logon.
+         _RaiseSessionChanged(SessionChangeReason.LoggedOn, null, _SessionToken);
       }
 
       private void _Timer_Tick(object stateInfo)
@@ -218,7 +232,7 @@
          // thread, it would end the program.
          if ((long)_TimerTicks == _CasOdpojeniMin * 12)
          {
-            try { Disconnect(); }
+            try { _LogOff(SessionChangeReason.IdleLogOff); }
             catch (XmlConnectorException) { }
          }
 
@@ -231,22 +245,45 @@
       /// </summary>
       public void Disconnect()
       {
+         _LogOff(SessionChangeReason.LoggedOff);
+      }
+
+      private void _RaiseSessionChanged(SessionChangeReason reason, string oldToken, string newToken)
+      {
+         // The local copy stays usable if another thread removes the last handler meanwhile.
+         EventHandler<SessionChangedEventArgs> handler = SessionChanged;
+         if (handler != null)
+            handler(this, new SessionChangedEventArgs(reason, oldToken, newToken, _ServiceGate.Url));
+      }
+
+      /// <summary>
+      /// Does the work of Disconnect and raises SessionChanged with the given reason once the token
+      /// is cleared. A failed LogOff raises nothing, because the session is kept.
+      /// </summary>
+      private void _LogOff(SessionChangeReason reason)
+      {
          // Runs on the timer thread too, where _Timer_Tick catches a failed LogOff.
          if (!string.IsNullOrEmpty(_ServiceGate.Url))
          {
             if (!string.IsNullOrEmpty(_SessionToken))
             {
+               string oldToken;
+
                try
                {
                   _ServiceGate.LogOff(_SessionToken);
                   // Cleared only after LogOff returns, so a failed logoff keeps the token for a
-                  // later attempt.
-                  _SessionToken = null;
+                  // later attempt. Exchange gives the old token to one thread only, so overlapping
+                  // logoffs are reported once.
+                  oldToken = System.Threading.Interlocked.Exchange(ref _SessionToken, null);
                }
                catch (Exception ex)
                {
                   throw (new XmlConnectorException(ex.Message, ex));
                }
+
+               if (!string.IsNullOrEmpty(oldToken))
+                  _RaiseSessionChanged(reason, oldToken, null);
             }
          }
       }
@@ -411,6 +448,48 @@
 
 
 
+      public enum SessionChangeReason
+      {
+         /// <summary>A logon succeeded and its token is stored.</summary>
+         LoggedOn,
+         /// <summary>Disconnect was called.</summary>
+         LoggedOff,
+         /// <summary>The timer logged off after CasOdpojeni idle minutes.</summary>
+         IdleLogOff,
+         /// <summary>
+         /// The old session was given up for a new logon, and LoggedOn follows if that succeeds. A
+         /// handler should not call Connect or ProcessXml here, as that would log on twice.
+         /// </summary>
+         Reconnecting
+      }
+
+      /// <summary>
+      /// OldToken is null after a logon and NewToken is null after a logoff. ActiveServer is the
+      /// proxy URL at the time of the change, in the form the constructors accept.
+      /// </summary>
+      public class SessionChangedEventArgs : EventArgs
+      {
+         private SessionChangeReason _Reason;
+         private string _OldToken;
+         private string _NewToken;
+         private string _ActiveServer;
+
+         public SessionChangeReason Reason { get { return _Reason; } }
+         public string OldToken { get { return _OldToken; } }
+         public string NewToken { get { return _NewToken; } }
+         public string ActiveServer { get { return _ActiveServer; } }
+
+         public SessionChangedEventArgs(SessionChangeReason reason, string oldToken, string newToken, string activeServer)
+         {
+            _Reason = reason;
+            _OldToken = oldToken;
+            _NewToken = newToken;
+            _ActiveServer = activeServer;
+         }
+      }
+
+
+
       #region Credentials
 
       /// <summary>
